PDF labels always arrive as a download, so anyone who just wants to check one on screen has to save it and open the file. Let a request pass an optional Disposition parameter. With the value inline, a PDF label should open in the browser and keep its order-based file name. Requests without the parameter, or with any other value, must still download as they do today.

When the label format is PDF, the response gets a content-disposition header whose first word is the fixed text attachment, followed by the file name and the .pdf extension. That word tells a browser to save the response instead of rendering it, and nothing in the request can influence it. Images and text skip this branch and get no such header, so PDF is the only format here that is forced into a download. Someone who only wants to look at a label has no way to ask for that.

The choice belongs to the request, since the same label may be wanted on screen one moment and as a file the next. I could drop the header for inline viewing, but then the order-based file name would be lost, and a user who saves the label from the viewer would probably get a name taken from the page address. The header allows inline with a filename just as it allows attachment, so I only need to vary the first word and can leave the file name part as it is. I read the value through GetParameterValue, which turns a missing parameter into an empty string, so the comparison needs no null check.

Take a PDF whose content name is A1001, assuming Util.FormParameter leaves that text alone. Today the header is attachment;filename="A1001.pdf" whatever else the request carries. With Disposition=inline it becomes inline;filename="A1001.pdf". Without the parameter the word falls back to attachment and the header is character for character what it is now.

Only inline has a meaning of its own. I trim the value and ignore case, so Inline or a stray trailing space works too. Anything else, such as preview, falls back to attachment and never reaches the header, so the response holds one of two known words. The comparison is ordinal, so the thread culture cannot affect it. Request.Params also merges form, cookie and server-variable values, so a posted form can use the option as well; a cookie with the same name would count too, which I accept because it fits how this helper reads any parameter. For images and text the parameter has no effect, because the check stays inside the PDF branch.

The workstation client fetches label data as a byte array, and the support page builds a query string for this page. Neither should notice a difference unless it starts sending the new parameter, though it is worth checking that neither already uses that name for something else. A test should pin the complete header for a PDF with no parameter, with inline, with INLINE and with an unknown value, and should confirm that an image label still gets no content-disposition header when inline is requested. The comments that describe the PDF header as always being an attachment need to change with the behaviour.

@@ -4,7 +4,8 @@
  * OrderNumber when SiteName is REPORT_LABEL, or otherwise from a PrintEngine lookup. If the result
  * is missing or empty and an error message is found, a text error label replaces it. WriteBuffer
  * then writes the bytes with a content type chosen from the label's format, and adds a download
- * file name only for PDFs. Any exception while building the label is swallowed and handled like a
+ * file name only for PDFs, which are sent as attachments unless the request passes
+ * Disposition=inline. Any exception while building the label is swallowed and handled like a
  * missing label.
  */
 using WeltaZo.Web.Components;
@@ -125,11 +126,12 @@
                 Response.AddHeader("Content-language", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
                 Response.ContentType = GetResponseContentType(buffer.Format);
 
-                // Only PDFs get a content-disposition attachment header, which makes them download
-                // under the order-based file name; images and text get no file name.
+                // Only PDFs get a content-disposition header, which carries the order-based file
+                // name. It makes them download unless the request asks for inline display; images
+                // and text get no file name.
                 if (buffer.Format == ShippingLabel.ShipppingLabelFormat.PDF)
                 {
-                    var content = "attachment;filename=\"" + Util.FormParameter(contentName) + ".pdf\"";
+                    var content = GetPdfDisposition() + ";filename=\"" + Util.FormParameter(contentName) + ".pdf\"";
                     Response.AddHeader("content-disposition", content);
                 }
 
@@ -165,6 +167,19 @@
             };
         }
 
+        private string GetPdfDisposition()
+        {
+            // The optional Disposition parameter lets a caller open a PDF label in the browser.
+            // Only "inline", in any letter case, is recognised. A missing or unknown value keeps
+            // the download behaviour, and the raw value is never copied into the header.
+            var disposition = GetParameterValue("Disposition").Trim();
+
+            if (disposition.Equals("inline", StringComparison.OrdinalIgnoreCase))
+                return "inline";
+            else
+                return "attachment";
+        }
+
         private string GetParameterValue(string key)
         {
             // Request.Params merges query string, form, cookie and server-variable values. A
